The error dialog reports some exceptions badly. When the failure comes wrapped in a reflection or type-initializer wrapper, the headline is only the wrapper's generic sentence, and the real cause appears only in the details. An exception with an empty message produces a blank headline. A long message is cut off by the fixed-height label. An exception whose ToString itself throws breaks the dialog that was meant to report it.

The dialog should always state the actual cause in readable form. The full details text must stay exactly as it is today.

The constructor copies `exception.Message` into `_messageLabel.Text` and `exception.ToString()` into `_detailsTextBox.Text`, and then sets the details box's visibility from `showDetails`. In the designer the label is docked to the top and has a fixed size of 560 by 56, with 8 pixels of padding on every side. That leaves roughly 40 pixels of height for text. The label is not auto-sized. This dialog is the program's last line of reporting: the top-level thread exception handler uses it, and so does the command and processing code, always with details switched on. It has to cope with whatever exception reaches it.

Four cases come out badly today. The first is wrapper exceptions. An exception raised inside a method called through reflection arrives as a `TargetInvocationException`, whose message is the fixed sentence "Exception has been thrown by the target of an invocation." A failure in a static constructor arrives as a `TypeInitializationException`, whose message names the type but not the problem. In both cases the headline says nothing useful, and the reader has to dig through the stack trace to find the inner message.

The second case is an empty message. `new Exception("")`, or a custom exception that passes an empty or whitespace string to its base, leaves `Message` returning that empty string. The label is then blank, and the dialog shows a title and an OK button with nothing explaining what happened.

The third case is length. A message of several sentences, such as a server error text or a validation message listing fields, wraps inside the 560-pixel label. Anything past about two or three lines is clipped without any sign that more text exists. The fourth case is `ToString` or `Message` throwing. Both are virtual, and a custom exception that formats extra state can fail inside them. The constructor would then throw while building the error dialog, and the original error would be replaced by a second one.

For the headline I walk down `InnerException` while the current exception is a `TargetInvocationException` or a `TypeInitializationException` and has an inner exception. I stop at the first exception that is neither. Only these two types are looked through, because their whole purpose is to wrap. Unwrapping every inner exception would be wrong: many application exceptions carry a deliberate, user-facing message and keep the low-level cause only as context. I read `Message` inside a try block. If it throws, returns null, or is only whitespace, the label shows the exception's full type name, which at least tells a support person what kind of failure it was. A non-empty message is passed through as it is, not trimmed, so ordinary exceptions display exactly the text they do today.

The details box keeps `exception.ToString()` of the original exception, not of the unwrapped one. That text already contains the whole inner chain with stack traces, and callers get the same details they get now. Only when `ToString` throws does the box fall back to the type's full name followed by a short line, written in Russian to match the form's title, naming the type of the exception raised during formatting. I deliberately avoid reading that second exception's `Message` there, because it could fail in the same way.

For length I considered setting `AutoSize` on the label. A docked, auto-sized label does not wrap to the dock width, though, and a very long message would push the details box and the button panel off the form. Instead I measure the text after `InitializeComponent` has laid the form out. I call `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, constrained to the label's client width minus its horizontal padding, and add the vertical padding back. The label grows to that height, capped at half the form's client height, and it never shrinks below the designer's 56. With `AutoEllipsis` switched on in the designer section, text that still does not fit ends in an ellipsis rather than stopping mid-line. The full message is always present in the details box anyway. `Size` needs `System.Drawing`, so that import joins the existing ones, and the header comment is extended to describe the new behaviour.

The layout consequences look safe. The details box is Fill-docked and added first, so it docks last and simply receives whatever height the taller label leaves. The bottom panel keeps its 40 pixels. With the client area at 320, the cap is 160, so the label can take at most half the form, and 120 pixels or more remain between it and the panel. When `showDetails` is false the box is hidden, and the extra label height only takes over space that was empty before.

Two examples. An `InvalidOperationException` with message "Заказ не найден", thrown inside a method invoked by reflection, currently shows "Exception has been thrown by the target of an invocation." With the change it shows "Заказ не найден", and the details still begin with the `TargetInvocationException` line. An exception built with an empty message currently shows a blank label. With the change it shows its full type name, for example "System.Exception", and its details text does not change.

Tests should pin down the following. A plain exception shows its own message unchanged. A `TargetInvocationException` nested around a `TypeInitializationException` around a real cause shows the cause's message. A wrapper with no inner exception shows its own message. Empty and whitespace messages fall back to the type name. An exception whose `Message` throws falls back the same way. An exception whose `ToString` throws still lets the form be constructed, with the fallback details text. For layout, a short message leaves the label at 56, and a very long one stops at half the client height.

@@ -1,8 +1,12 @@
 /*
  * Modal error dialog showing the exception's message, with its full ToString text in a read-only
- * box that is shown only when showDetails is set.
+ * box that is shown only when showDetails is set. Reflection and type-initializer wrappers are
+ * looked through for the message, an empty or unreadable message falls back to the type name,
+ * and a long message grows the label up to half the form.
  */
 using System;
+using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace InternetOrder
@@ -15,9 +19,70 @@
         public ExceptionForm(Exception exception, bool showDetails)
         {
             InitializeComponent();
-            _messageLabel.Text = exception.Message;
-            _detailsTextBox.Text = exception.ToString();
+            _messageLabel.Text = GetDisplayMessage(exception);
+            _detailsTextBox.Text = GetDetails(exception);
             _detailsTextBox.Visible = showDetails;
+            FitMessageLabel();
+        }
+
+        /// <summary>
+        /// Message for the label. Wrappers whose own message says nothing about the failure are
+        /// looked through; an empty or unreadable message falls back to the type name.
+        /// </summary>
+        private static string GetDisplayMessage(Exception exception)
+        {
+            Exception shown = exception;
+            while ((shown is TargetInvocationException || shown is TypeInitializationException)
+                && shown.InnerException != null)
+            {
+                shown = shown.InnerException;
+            }
+
+            string message;
+            try
+            {
+                message = shown.Message;
+            }
+            catch (Exception)
+            {
+                message = null;
+            }
+            if (message == null || message.Trim().Length == 0)
+            {
+                return shown.GetType().FullName;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Full text of the exception; a ToString that throws must not break the error dialog.
+        /// </summary>
+        private static string GetDetails(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception detailsException)
+            {
+                return exception.GetType().FullName + Environment.NewLine
+                    + "Не удалось получить подробности: " + detailsException.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// The label has a fixed height, so a long message would be cut off. Grow it to fit the
+        /// wrapped text, but no further than half the client area so the details box and the OK
+        /// button stay in place; what still does not fit ends in an ellipsis.
+        /// </summary>
+        private void FitMessageLabel()
+        {
+            int textWidth = _messageLabel.ClientSize.Width - _messageLabel.Padding.Horizontal;
+            Size textSize = TextRenderer.MeasureText(_messageLabel.Text, _messageLabel.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int wanted = textSize.Height + _messageLabel.Padding.Vertical;
+            int limit = ClientSize.Height / 2;
+            _messageLabel.Height = Math.Max(_messageLabel.Height, Math.Min(wanted, limit));
         }
 
         #region Designer code
@@ -41,6 +106,7 @@
             // 
             // _messageLabel
             // 
+            this._messageLabel.AutoEllipsis = true;
             this._messageLabel.Dock = System.Windows.Forms.DockStyle.Top;
             this._messageLabel.Location = new System.Drawing.Point(0, 0);
             this._messageLabel.Name = "_messageLabel";
